Opening the same recording twice from the host gives two viewer windows with identical content. Every RunViewer call starts another viewer process, even when the file is already on screen, so windows pile up and users lose track of which one they were working in.

When a viewer started by this plugin is still open for the same header file in the same language, bring that window to the front, restoring it if it is minimized. A different file, a different language, a closed viewer, or one that has no window yet should start a new viewer as happens today.

RunViewer resolves the executable through PLoggingHelper.GetViewerExePath and then calls Process.Start(exe_file, args) without any condition. The Process that comes back is dropped on the spot. Nothing in the class therefore knows that a viewer has been started, and a second request for the same file can only end in a second process.

Take a header file C:\data\rec1.hdr opened in "en". The first call starts PLoggingViewer.exe with that path and language. A second call a minute later, with the first window still open, starts another copy with exactly the same arguments. After the change, the second call finds the running viewer, brings its window forward and starts nothing. A call for C:\data\rec2.hdr still starts its own process, and so does rec1.hdr requested in "ja", because the arguments differ.

The missing piece is memory of what this plugin has started. I keep the Process objects in a list called mOpenViewers. A Process returned by Process.Start retains its StartInfo, including the file name and arguments, so I need no separate key: two requests are the same when the executable and the argument string both match. As the header comment says, the common header file path and the language travel on the command line, so comparing that string covers both conditions. I compare without regard to case, since Windows paths normally work that way; C:\Data\REC1.hdr and C:\data\rec1.hdr should lead to one window.

An alternative is to search all running processes by executable name. That would also find viewers started by something else, but it would not tell me which file each of them was given without digging into another process's command line. The other option is to have the viewer itself refuse duplicates, which means changing a separate program. Remembering our own processes is smaller, and it limits the new behaviour to windows that came from here. The cost is that a viewer left open from an earlier run of the host is not recognised.

The list is static, because the question is whether this plugin has opened the file, not whether a particular object has. The host probably holds only one instance, but I would rather not depend on that. Since the list is shared, each access sits inside a lock. The call to Process.Start stays outside the lock, so a slow launch does not hold up another caller. Two truly simultaneous requests for one file could then still both start a viewer, which is no worse than the present behaviour.

Closed viewers must not block a new start. Each lookup first removes every entry whose HasExited is true, which also stops the list from growing over a long session. If the user closes the window for rec1.hdr and opens the file again, the entry is gone, no match is found and a new process starts. The same happens if a viewer process quits early for reasons of its own. Process.Start may also return null when the shell starts no new process, so I add the result only when there is one.

The window handle needs care. MainWindowHandle is zero until the viewer has created its window, and Process may keep a value it has already read, so I call Refresh before asking. If the handle is still zero I move on to the next entry and, when none fits, start a new process. An impatient second click during startup can therefore still produce two windows. Waiting for the first window would freeze the host for an unknown time, and silently ignoring the click would be wrong for a viewer that never shows a window. Both processes stay in the list, so a later request finds whichever has a window.

Bringing the window forward takes three user32 functions, because Process has no member for it. Restoring only happens when IsIconic says the window is minimized; an unconditional restore would shrink a maximized window. I use ShowWindowAsync instead of ShowWindow so that a hung viewer cannot hang the host as well. I ignore the result of SetForegroundWindow: if Windows refuses the focus change, the window still exists, and opening a duplicate would bring back the very problem. All of this runs inside the existing try, so an exception goes to the same catch as a failed start does.

One assumption still has to be checked in the viewer: that it keeps showing the file it was started with. If it lets the user switch to another recording in the same window, a request for the first file would raise a window that shows something else. Likewise, an open window will probably not pick up data written after it was loaded.

The existing plugin tests construct PViewerLogging and assert that PLoggingViewer.exe starts with the header file. A first call takes that same path with the same arguments, so this should hold. New tests should use a small stand-in executable with a window and pin down four things: two calls for one file leave one process, a different language gives two, a call after closing starts a fresh one, and a minimized window comes back restored.

@@ -1,13 +1,16 @@
 /*
  * MEF-exported viewer entry point for logging data and several image content types. RunViewer
  * starts a separate viewer executable next to the plugin assembly and passes it the common header
- * file path and language on the command line.
+ * file path and language on the command line. If a viewer started here already shows that file in
+ * that language, its window is brought to the front instead.
  */
 using PluginContract;
 using PLogging.Helper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PLogging
@@ -38,10 +41,26 @@
         /// Backs the Valid property, starts true, and is not read elsewhere in this class.
         /// </summary>
         private bool mValid = true;
+
+        /// <summary>
+        /// Viewers started by any instance of this class. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly List<Process> mOpenViewers = new List<Process>();
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         #region IPViewer Members
 
         /// <summary>
-        /// Runs the viewer.
+        /// Runs the viewer, or brings its window to the front when one started from here is still
+        /// open for the same header file and language.
         /// </summary>
         /// <param name="_file_common_header">The _file_common_header.</param>
         /// <param name="_data_store">The _data_store.</param>
@@ -59,7 +78,18 @@
                 // _exe_path is treated as a file name and combined with the plugin assembly's
                 // directory, so the viewer must sit beside this DLL.
                 string exe_file = PLoggingHelper.GetViewerExePath(_exe_path);
-                Process.Start(exe_file, args);
+                if (!ActivateOpenViewer(exe_file, args))
+                {
+                    // The shell may start no new process, in which case there is nothing to remember.
+                    Process viewer = Process.Start(exe_file, args);
+                    if (viewer != null)
+                    {
+                        lock (mOpenViewers)
+                        {
+                            mOpenViewers.Add(viewer);
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -89,5 +119,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings the window of a running viewer with the same executable and arguments to the front.
+        /// </summary>
+        /// <returns><c>true</c> if such a window exists; otherwise, <c>false</c>.</returns>
+        private static bool ActivateOpenViewer(string _exe_file, string _args)
+        {
+            const int SW_RESTORE = 9;
+
+            lock (mOpenViewers)
+            {
+                mOpenViewers.RemoveAll(v => v.HasExited);
+                foreach (Process viewer in mOpenViewers)
+                {
+                    // Windows paths do not depend on case, so neither does the comparison.
+                    if (!string.Equals(viewer.StartInfo.FileName, _exe_file, StringComparison.OrdinalIgnoreCase)
+                        || !string.Equals(viewer.StartInfo.Arguments, _args, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // The handle is zero until the viewer has created its window, and may be cached.
+                    viewer.Refresh();
+                    IntPtr window = viewer.MainWindowHandle;
+                    if (window != IntPtr.Zero)
+                    {
+                        if (IsIconic(window))
+                        {
+                            ShowWindowAsync(window, SW_RESTORE);
+                        }
+                        SetForegroundWindow(window);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
